Result events cannot safely be kept after the native callback returns. The result args read native memory only when a property is accessed, so a handler that queues the args, or reads the codes or images on another thread, may read memory the library has already reused or freed. Everything the result points to (codes, corner areas, volume data, original and waybill images) should be copied while the callback is still running. The args must then stay valid for as long as they are held. A result with no code array or no area array should give an empty list rather than fail.

Today LogisticsCodeEventArgs keeps only the key and a value copy of VslbRunResult. That struct is mostly pointers: codes, resultAreas, volumeInfo, image and waybillImage. Each property that follows one of them calls Marshal.PtrToStructure, or copies pixels, at the moment it is read. The class comment says this openly. So does the comment in BarcodeInfoCallBack: the pointer fields "still refer to memory supplied by the library". Handlers run synchronously, so a handler that reads everything before returning is fine. The trouble starts with any handler that stores the args, hands them to a UI thread or a queue, or reads OriginalImage later. Such a read follows a pointer into memory the library no longer promises to keep, and the result is garbage or a crash.

The fix has to rest on when the copy happens. The only moment the wrapper knows the native memory is valid is inside the callback, before control returns to the library. That is where the LogisticsCodeEventArgs constructor runs. So I want the constructor to pull out everything behind a pointer: the code strings, the closed corner polygons, the volume struct, and the raw 8-bit pixels of both images. After that, no property touches native memory at all. It also means a handler can read the properties from any thread, because they only read managed data that never changes after construction.

I considered two other shapes. The first keeps the lazy reads and adds an explicit method a handler can call to take a snapshot. That leaves the unsafe default in place, and a handler still cannot tell whether the args are safe to keep. The second makes BarcodeInfoCallBack copy things before raising CodeHandle. That splits the struct knowledge across two classes for no gain, since the args constructor already runs at exactly that moment. Copying in the constructor keeps all the layout details, such as the 256-byte code slots and the five-point polygons, in one class.

The cost is that every result now copies its image pixels even if no handler looks at them. There is a limit to that cost. BarcodeInfoCallBack only builds the args when CodeHandle has a subscriber, so with no subscriber nothing is copied. With a subscriber, one width times height byte copy per image is small next to the Bitmap that a reader would build anyway.

For the pixels I do not keep a Bitmap. OriginalImage and WaybillImage both promise a new Bitmap per read that belongs to the caller, and the caller may dispose it. So I store a small private holder with width, height and the packed bytes, and build the Bitmap on each read from that managed array. The two properties currently build their bitmaps in different ways. OriginalImage copies each row with CopyMemory, and WaybillImage uses LockBits with UserInputBuffer and a source BitmapData pointing at ImageData. The second way can no longer work cleanly once the data is a managed array, because it would have to be pinned. So both go through one helper. It sets up the grayscale palette, writes it back, locks with WriteOnly, copies each packed row into its own padded line with Marshal.Copy, and unlocks. Take a 101-pixel-wide, 3-row image. The copy holds 303 bytes. The bitmap stride is 104, so row 2 is read from offset 202 in the copy and written at offset 208 in the bitmap, 101 bytes per row. That is what the current row loop does against native memory.

Codes and areas keep their current meaning. The code array still uses fixed 256-byte slots, so slot 2 comes from bytes 512 to 767. The areas still truncate each corner toward zero and repeat the first corner as the fifth point. I rewrite the four plus one explicit Point constructions as a loop over k from 0 to 4 using szPoint[k % 4], which gives the same sequence. CodeList still returns a fresh list on each read, now a copy of the stored one. AreaList returns a fresh list with cloned arrays, so a caller who changes a returned Point array does not corrupt later reads. Two reads still give separate lists with the same content, as the comment promises. The codeList and areaList fields become readonly, because the getters no longer overwrite them.

Missing pointers are the one place where the behaviour has to change. Today, with codes equal to IntPtr.Zero, CodeList passes the zero pointer to PtrToStructure and casts the result to a struct, which fails when the property is read. If I kept that, the constructor would now throw inside the native callback for every such result, even for handlers that never read CodeList. So a zero codes or resultAreas pointer now gives an empty list, and the task says so. Volume info already handles the zero pointer by returning a default struct, and I keep that value as it is. The original image with a zero pointer still reads as null.

Sizes need care so that the exceptions a reader sees stay where they were. OriginalImage has no size check today, so an image with width 0 makes new Bitmap throw an ArgumentException on read. WaybillImage returns null when width or dataSize is zero. So the image reader takes a flag. For the waybill, a zero width or zero dataSize records no image. For the original, the width and height are recorded as they are. Pixels are copied only when both are positive, and otherwise an empty array is stored. That way the constructor never allocates a negative-sized array and never calls Marshal.Copy on a zero-length source, and the Bitmap constructor still rejects the bad size when the property is read. One example is a waybill with width 640 but height 0 and a nonzero dataSize. It passes the flag check, stores no pixels, and new Bitmap(640, 0) throws on read, as today.

Several comments become false and need mending: the file header, the class summary, the getter comments, and the BarcodeInfoCallBack comment about pointer fields still referring to library memory. After the change that last comment should say that the args copy everything before any subscriber runs, and that handlers may keep them.

VolumeInfo now returns the stored copy. It is probably a value type, since the code builds it with new and describes it as a default-valued struct, so each read still hands out an independent value. That still has to be checked against the struct definition.

CopyMemory is no longer used by this class. It probably stays declared where the native imports live, and I leave it alone there.

A test should raise a result through the callback path, let the native buffers change or go away, and then read CodeList, AreaList and OriginalImage. It should check that the values match what the callback saw: "YT001" and "JD002", two five-point areas, and the image pixels row by row, including a width that is not a multiple of four. Further cases should cover a zero codes pointer giving an empty list, a waybill with zero dataSize giving null, an OutputResult of 5 still coming through, and a Point array changed by the caller not showing up in the next AreaList read.

@@ -3,9 +3,10 @@
  * handle: Initialization creates and initializes it, Start and AttachCameraDisconnectCB hand the
  * library delegates held in fields, and StopApp stops, finalizes and destroys it, so every other
  * call needs a successful Initialization first. Each native result callback becomes a CodeHandle
- * event carrying LogisticsCodeEventArgs. That class keeps a copy of the result struct and follows
- * its pointers only when a property is read, building code strings, closed corner polygons, volume
- * data and 8-bit grayscale bitmaps. Camera tags are turned into managed strings by
+ * event carrying LogisticsCodeEventArgs. That class copies everything the result struct points to
+ * while the callback is still running, so code strings, closed corner polygons, volume data and
+ * 8-bit grayscale bitmaps can still be read after the native memory is gone. Camera tags are
+ * turned into managed strings by
  * CameraStatusArgs and CStructConvert.
  */
 using System;
@@ -18,9 +19,10 @@
 namespace LogisticsBaseCSharp
 {
     /// <summary>
-    /// Holds the key and a value copy of the native result struct. Properties that follow a pointer
-    /// in that struct read native memory at the moment they are accessed, not when the object is
-    /// built.
+    /// Holds the key, a value copy of the native result struct and managed copies of everything its
+    /// pointers refer to. All pointer data is read once, in the constructor, while the native
+    /// callback is still running, so the properties stay valid after the callback has returned and
+    /// no property touches native memory.
     /// </summary>
     public class LogisticsCodeEventArgs : EventArgs
     {
@@ -33,12 +35,27 @@
         /// <summary>
         /// 条码集
         /// </summary>
-        private List<string> codeList;
+        private readonly List<string> codeList;
 
         /// <summary>
         /// 条码所在四角坐标
         /// </summary>
-        private List<Point[]> areaList;
+        private readonly List<Point[]> areaList;
+
+        /// <summary>
+        /// 体积包围盒检测信息副本
+        /// </summary>
+        private readonly LogisticsAPIStruct.VslbVolumeInfo volumeInfo;
+
+        /// <summary>
+        /// 原图像素副本，无图时为null
+        /// </summary>
+        private readonly ImageCopy originalImage;
+
+        /// <summary>
+        /// 运单二次成像像素副本，无图时为null
+        /// </summary>
+        private readonly ImageCopy waybillImage;
 
         /// <summary>
         /// 相机ID
@@ -53,6 +70,149 @@
         {
                 result = runResult;
                 cameraID = key;
+                // Everything behind a pointer is copied now, while the library still keeps the
+                // memory of this result valid.
+                codeList = ReadCodes(runResult.codes);
+                areaList = ReadAreas(runResult.resultAreas);
+                volumeInfo = ReadVolumeInfo(runResult.volumeInfo);
+                // The original image has no size check, so a zero-sized image is still recorded
+                // and the Bitmap constructor rejects it when OriginalImage is read.
+                originalImage = ReadImage(runResult.image, false);
+                // A waybill image with zero width or zero dataSize counts as no image.
+                waybillImage = ReadImage(runResult.waybillImage, true);
+        }
+
+        /// <summary>
+        /// Packed 8-bit pixels copied from a native VslbImage. Row y starts at y * width.
+        /// </summary>
+        private sealed class ImageCopy
+        {
+            public int width;
+            public int height;
+            public byte[] pixels;
+        }
+
+        /// <summary>
+        /// Codes sit in fixed 256-byte slots inside szStr, and slot i starts at byte i * 256. For
+        /// example, the third code (i = 2) is copied from bytes 512 to 767 and then passed to
+        /// GetString. With no array pointer the list is empty.
+        /// </summary>
+        private static List<string> ReadCodes(IntPtr codes)
+        {
+            List<string> list = new List<string>();
+            if (codes == IntPtr.Zero)
+            {
+                return list;
+            }
+            LogisticsAPIStruct.VslbStringArray codeArray = (LogisticsAPIStruct.VslbStringArray)Marshal.PtrToStructure(codes, typeof(LogisticsAPIStruct.VslbStringArray));
+            for (int i = 0; i < codeArray.strNum; i++)
+            {
+                byte[] codeBytes = new byte[256];
+                Array.Copy(codeArray.szStr, i * 256, codeBytes, 0, 256);
+                list.Add(LogisticsAPIStruct.GetString(codeBytes));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// One Point array per entry up to areaNum. The casts to int truncate each corner
+        /// coordinate toward zero, and the first corner is repeated as a fifth point, so each array
+        /// is left-top, right-top, right-bottom, left-bottom, left-top again. With no array
+        /// pointer the list is empty.
+        /// </summary>
+        private static List<Point[]> ReadAreas(IntPtr resultAreas)
+        {
+            List<Point[]> list = new List<Point[]>();
+            if (resultAreas == IntPtr.Zero)
+            {
+                return list;
+            }
+            LogisticsAPIStruct.VslbRectAreaArray areaArray = (LogisticsAPIStruct.VslbRectAreaArray)Marshal.PtrToStructure(resultAreas, typeof(LogisticsAPIStruct.VslbRectAreaArray));
+            for (int i = 0; i < areaArray.areaNum; i++)
+            {
+                LogisticsAPIStruct.VslbRectArea rectArea = areaArray.szArea[i];
+                Point[] area = new Point[5];
+                for (int k = 0; k < 5; k++)
+                {
+                    area[k] = new Point((int)rectArea.szPoint[k % 4].x, (int)rectArea.szPoint[k % 4].y);
+                }
+                list.Add(area);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// With no volume pointer a default-valued struct is kept, so an absent volume reads as all
+        /// default fields.
+        /// </summary>
+        private static LogisticsAPIStruct.VslbVolumeInfo ReadVolumeInfo(IntPtr volume)
+        {
+            if (volume == IntPtr.Zero)
+            {
+                return new LogisticsAPIStruct.VslbVolumeInfo();
+            }
+            return (LogisticsAPIStruct.VslbVolumeInfo)Marshal.PtrToStructure(volume, typeof(LogisticsAPIStruct.VslbVolumeInfo));
+        }
+
+        /// <summary>
+        /// Copies width * height packed bytes out of ImageData. No pointer gives null, and so does
+        /// a zero width or zero dataSize when emptyMeansMissing is set. Otherwise a non-positive
+        /// size is kept with no pixels, so the Bitmap constructor still rejects it on read.
+        /// </summary>
+        private static ImageCopy ReadImage(IntPtr imagePtr, bool emptyMeansMissing)
+        {
+            if (imagePtr == IntPtr.Zero)
+            {
+                return null;
+            }
+            LogisticsAPIStruct.VslbImage image = (LogisticsAPIStruct.VslbImage)Marshal.PtrToStructure(imagePtr, typeof(LogisticsAPIStruct.VslbImage));
+            if (emptyMeansMissing && (image.width == 0 || image.dataSize == 0))
+            {
+                return null;
+            }
+            ImageCopy copy = new ImageCopy();
+            copy.width = image.width;
+            copy.height = image.height;
+            copy.pixels = new byte[0];
+            if (image.width > 0 && image.height > 0)
+            {
+                copy.pixels = new byte[image.width * image.height];
+                Marshal.Copy(image.ImageData, copy.pixels, 0, copy.pixels.Length);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Builds a new 8-bit grayscale Bitmap, owned by the caller, from copied packed pixels.
+        /// </summary>
+        private static Bitmap CreateGrayBitmap(ImageCopy image)
+        {
+            Bitmap bmp = new Bitmap(image.width, image.height, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
+            System.Drawing.Imaging.ColorPalette cp = bmp.Palette;
+
+            // An 8bpp indexed bitmap does not start with a grayscale palette, so entry i is set to
+            // RGB(i, i, i). A pixel byte of 200 then shows as gray 200,200,200.
+            for (int i = 0; i < 256; i++)
+            {
+                cp.Entries[i] = Color.FromArgb(i, i, i);
+            }
+            // Bitmap.Palette returns a copy, so the edited palette only takes effect once it is
+            // assigned back.
+            bmp.Palette = cp;
+            System.Drawing.Imaging.BitmapData bmpData = bmp.LockBits(new Rectangle(0, 0, image.width, image.height), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
+
+            // The copied rows are packed, the bitmap's rows are padded to its stride. For width 101
+            // the stride is 104, so row y is written at y * 104 in the bitmap but read from
+            // y * 101 in the copy, and only 101 bytes are copied per row.
+            for (int y = 0; y < image.height; y++)
+            {
+                Marshal.Copy(image.pixels, y * image.width, bmpData.Scan0 + y * bmpData.Stride, image.width);
+            }
+
+            // UnlockBits commits the copied rows to the bitmap, so it must run before the bitmap
+            // is returned or used.
+            bmp.UnlockBits(bmpData);
+            return bmp;
         }
 
         public string CameraID
@@ -81,51 +241,28 @@
         {
             get
             {
-                // Each read builds a fresh list and overwrites the codeList field, so two reads
-                // return two separate lists with the same content.
-                codeList = new List<string>();
-                LogisticsAPIStruct.VslbStringArray codeArray = (LogisticsAPIStruct.VslbStringArray)Marshal.PtrToStructure(result.codes, typeof(LogisticsAPIStruct.VslbStringArray));
-                for (int i = 0; i < codeArray.strNum; i++)
+                // Each read returns a fresh list over the codes copied in the constructor, so two
+                // reads return two separate lists with the same content.
+                return new List<string>(codeList);
+            }
+        }
+
+
+        /// <summary>
+        /// 条码位置 0:left-top, 1:right-top, 2:right-bottom, 3:left-bottom
+        /// </summary>
+        public List<Point[]> AreaList
+        {
+            get
+            {
+                // A new list is built on every read, with a fresh copy of each closed corner array
+                // taken in the constructor, so changing a returned array leaves later reads intact.
+                List<Point[]> areas = new List<Point[]>(areaList.Count);
+                foreach (Point[] area in areaList)
                 {
-                    // Codes sit in fixed 256-byte slots inside szStr, and slot i starts at byte i
-                    // * 256. For example, the third code (i = 2) is copied from bytes 512 to 767
-                    // and then passed to GetString.
-                    byte[] codeBytes = new byte[256];
-                    Array.Copy(codeArray.szStr, i * 256, codeBytes, 0, 256);
-                    codeList.Add(LogisticsAPIStruct.GetString(codeBytes));
+                    areas.Add((Point[])area.Clone());
                 }
-                return codeList;
-            }
-        }
-
-
-        /// <summary>
-        /// 条码位置 0:left-top, 1:right-top, 2:right-bottom, 3:left-bottom
-        /// </summary>
-        public List<Point[]> AreaList
-        {
-            get
-            {
-                // A new list is built on every read, with one Point array per entry up to areaNum.
-                areaList = new List<Point[]>();
-                LogisticsAPIStruct.VslbRectAreaArray areaArray = (LogisticsAPIStruct.VslbRectAreaArray)Marshal.PtrToStructure(result.resultAreas, typeof(LogisticsAPIStruct.VslbRectAreaArray));
-                for (int i = 0; i < areaArray.areaNum; i++)
-                {
-                    LogisticsAPIStruct.VslbRectArea rectArea = areaArray.szArea[i];
-                    // The casts to int truncate each corner coordinate toward zero.
-                    Point point1 = new Point((int)rectArea.szPoint[0].x, (int)rectArea.szPoint[0].y);
-                    Point point2 = new Point((int)rectArea.szPoint[1].x, (int)rectArea.szPoint[1].y);
-                    Point point3 = new Point((int)rectArea.szPoint[2].x, (int)rectArea.szPoint[2].y);
-                    Point point4 = new Point((int)rectArea.szPoint[3].x, (int)rectArea.szPoint[3].y);
-                    // The first corner is repeated as a fifth point, which closes the outline.
-                    // Each array is left-top, right-top, right-bottom, left-bottom, left-top
-                    // again.
-                    Point point5 = new Point((int)rectArea.szPoint[0].x, (int)rectArea.szPoint[0].y);
-
-                    Point[] area = new Point[] { point1, point2, point3, point4, point5 };
-                    areaList.Add(area);
-                }
-                return areaList;
+                return areas;
             }
         }
 
@@ -147,13 +284,9 @@
         {
             get
             {
-                // With no volume pointer, a default-valued struct is returned rather than null, so
-                // callers always get a value, and an absent volume reads as all default fields.
-                if (result.volumeInfo == IntPtr.Zero)
-                {
-                    return new LogisticsAPIStruct.VslbVolumeInfo();
-                }
-                return (LogisticsAPIStruct.VslbVolumeInfo)Marshal.PtrToStructure(result.volumeInfo, typeof(LogisticsAPIStruct.VslbVolumeInfo));
+                // The value copied in the constructor. With no volume pointer it is a default-valued
+                // struct rather than null, so callers always get a value.
+                return volumeInfo;
             }
         }
 
@@ -164,43 +297,13 @@
         {
             get
             {
-                // Each read with an image pointer builds a new Bitmap, which belongs to the
-                // caller.
-                if (result.image == IntPtr.Zero)
+                // Each read with an image builds a new Bitmap from the copied pixels, which belongs
+                // to the caller.
+                if (originalImage == null)
                 {
                     return null;
                 }
-                LogisticsAPIStruct.VslbImage image = (LogisticsAPIStruct.VslbImage)Marshal.PtrToStructure(result.image, typeof(LogisticsAPIStruct.VslbImage));
-
-                Bitmap bmp = new Bitmap(image.width, image.height, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
-                System.Drawing.Imaging.ColorPalette cp = bmp.Palette;
-
-                // An 8bpp indexed bitmap does not start with a grayscale palette, so entry i is
-                // set to RGB(i, i, i). A pixel byte of 200 then shows as gray 200,200,200.
-                for (int i = 0; i < 256; i++)
-                {
-                    cp.Entries[i] = Color.FromArgb(i, i, i);
-                }
-                // Bitmap.Palette returns a copy, so the edited palette only takes effect once it
-                // is assigned back.
-                bmp.Palette = cp;
-                System.Drawing.Imaging.BitmapData bmpData = bmp.LockBits(new Rectangle(0, 0, image.width, image.height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
-
-                // The native rows are packed, the bitmap's rows are padded to its stride, so each row
-                // of width bytes is copied to its own line. For example, a 100x50 image copies 50 rows.
-                for (int y = 0; y < image.height; y++)
-                {
-                    // The bitmap's Stride is the width rounded up to a multiple of four. For width
-                    // 101 the stride is 104, so row y is written at y * 104 in the bitmap but read
-                    // from y * 101 in the packed native buffer, and only 101 bytes are copied per
-                    // row.
-                    LogisticsAPI.CopyMemory(bmpData.Scan0 + y * bmpData.Stride, image.ImageData + y * image.width, image.width);
-                }
-
-                // UnlockBits commits the copied rows to the bitmap, so it must run before the
-                // bitmap is returned or used.
-                bmp.UnlockBits(bmpData);
-                return bmp;
+                return CreateGrayBitmap(originalImage);
             }
         }
 
@@ -222,56 +325,14 @@
         {
             get
             {
-                // No pointer means no waybill image, and null is returned.
-                if (result.waybillImage == IntPtr.Zero)
+                // No copied image means no waybill image, either because there was no pointer or
+                // because its width or dataSize was zero, and null is returned.
+                if (waybillImage == null)
                 {
                     return null;
                 }
-                
-                LogisticsAPIStruct.VslbImage image = (LogisticsAPIStruct.VslbImage)Marshal.PtrToStructure(result.waybillImage, typeof(LogisticsAPIStruct.VslbImage));
-                // A zero width means no image, as does a zero dataSize.
-                if (image.width == 0 || image.dataSize == 0)
-                {
-                    return null;
-                }
-             
-                Bitmap bmp = new Bitmap(image.width, image.height, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
-                System.Drawing.Imaging.ColorPalette cp = bmp.Palette;
-
-                // Same grayscale palette as OriginalImage: index i maps to gray level i.
-                for (int i = 0; i < 256; i++)
-                {
-                    cp.Entries[i] = Color.FromArgb(i, i, i);
-                }
-                // The palette copy has to be written back, or the bitmap keeps its default
-                // palette.
-                bmp.Palette = cp;
-
-                
-
-                Rectangle rect = new Rectangle(0, 0, image.width, image.height);
-                // UserInputBuffer together with WriteOnly makes LockBits use sourceData's buffer as
-                // the source. UnlockBits then copies that native buffer into the bitmap.
-                
-                
-
-                System.Drawing.Imaging.BitmapData bmpData;
-                // sourceData describes the native buffer for GDI+: 8bpp pixels, the native width
-                // and height, and ImageData as the first byte.
-                System.Drawing.Imaging.BitmapData sourceData = new System.Drawing.Imaging.BitmapData();
-                sourceData.PixelFormat = System.Drawing.Imaging.PixelFormat.Format8bppIndexed;
-                sourceData.Height = image.height;
-                sourceData.Width = image.width;
-                // A stride equal to the width marks the source rows as packed. For width 101, row
-                // y begins at y * 101 in ImageData, while the bitmap keeps its own padded rows.
-                sourceData.Stride = image.width;
-                sourceData.Scan0 = image.ImageData;
-               
-                bmpData = bmp.LockBits(rect, System.Drawing.Imaging.ImageLockMode.WriteOnly | System.Drawing.Imaging.ImageLockMode.UserInputBuffer, System.Drawing.Imaging.PixelFormat.Format8bppIndexed, sourceData);
-
-         
-                bmp.UnlockBits(bmpData);
-                return bmp;
+                // Same grayscale bitmap as OriginalImage, built from the copied packed pixels.
+                return CreateGrayBitmap(waybillImage);
             }
         }
         
@@ -698,8 +759,9 @@
         private void BarcodeInfoCallBack(string picKey, ref LogisticsAPIStruct.VslbRunResult resultPtr)
         {
             // Subscribers run synchronously, before control returns to the native library. The
-            // result struct is copied into the args, but its pointer fields still refer to memory
-            // supplied by the library. With no subscriber, no args object is created.
+            // args copy everything the result points to before any subscriber runs, so handlers
+            // may keep them and read them after this callback has returned. With no subscriber,
+            // no args object is created and nothing is copied.
             CodeHandle?.Invoke(this, new LogisticsCodeEventArgs(picKey, resultPtr));
 
         }
